A plain table that does not fit below its start position is drawn past the bottom of the page. The rows that fall off are lost from the printout. The table ignores the continuation offset that the print contract passes to every object, so it can never carry on onto the next page.

Long tables should print only the rows that fit and report where to resume. The next page should carry on from that row, with the heading repeated and marked as a continuation. A measuring pass must give the same Y and the same offset as a drawing pass. Callers that measure before drawing must therefore keep their own copy of the offset.

The plain table's DrawObject adds the height of every row in m_cellValuesRef to curY and never looks at pageBorders.Bottom. The closing comment says so directly: no page bottom is checked, so the table is never split across pages. The horizontal-line loop runs to GetLength(0). The cell loop walks every row. In the measuring branch, curY simply grows by rowHeight times the full row count. A table that starts low on a page, or that simply has many rows, is painted below the printable area, and those rows never appear anywhere.

The abstract contract already has a place for continuation. It passes a ref int nextPrnObjectOffset, and its comment describes it as the output offset used when a table does not fit and part of it goes to the next page. The plain table never reads or writes that argument. The private DataGridView helper in the same class shows how this file prefers to page: it counts whole base-height rows that fit above areaBorders.Bottom, caps the count at the rows left, draws them, and advances a row index passed by reference. It repeats its caption with " (продолжение)" on later pages. I follow the same pattern for the plain table so that both paged outputs in this class behave alike.

I read nextPrnObjectOffset as the index of the first row still to be printed. At entry I clamp it: a negative value, or one at or beyond the row count, becomes 0. An empty table therefore still starts at 0 and behaves exactly as before. The table still draws its heading, the single top line that the "i <= rows" loop produces for zero rows, and zero-height verticals, and it returns with the offset at 0. The flag isContinuation is true only when the table resumes from a row above zero, and the repeated heading depends on it.

The fitting count uses the height between the grid top and the page bottom. The grid top is curY plus one rowHeight if there is a heading. I take whole rows with an integer cast and only when the free height is positive, then cap the count at the remaining rows. The heading is included because it is drawn before the grid and takes a full rowHeight. If I left it out, the last row would hang over the bottom edge by one row.

The awkward case is when not a single row fits. If the object starts below the page top, the right move is to push the whole remainder, heading included, to the next page and return pageBorders.Bottom so the caller sees the page as full. A first part that has printed nothing cannot report offset 0, though, because 0 already means the table is complete. For that case I store -1. On entry any negative value is treated as row 0, and the heading is not marked as a continuation, since nothing was printed before. A table that is already part-way through stores its own firstRow again.

If the object starts at the top of the page and still no row fits, waiting will not help, because the next page offers no more space. I force one row out to avoid an endless run of empty pages. That happens only when a single row plus heading is taller than the whole page, which should not occur with realistic fonts. I compare curY with pageBorders.Y because callers probably begin each page at that Y. That still has to be checked against the real print loop. If a caller starts lower, the forced row is never reached and the table is deferred again on every page.

tableHeight now covers only this page's rows, so printArea.Height and the vertical dividers stop at the last printed row. I keep the existing vertical-line code unchanged, because it already uses printArea.Height. The horizontal lines run from 0 to rowsOnPage inclusive, giving the top border plus one line under each printed row. The cell loop reads m_cellValuesRef[firstRow + r, c], so the row index into the data is shifted while the drawn position still counts from the grid top, just as the DataGridView helper uses rowIndx + rowIndexToBeginDraw.

The heading text is built once. On a continuation it becomes TableName plus " (продолжение)", the same suffix the helper uses. The emptiness test that decides whether a heading row exists still looks at TableName, so the suffix can never create a heading for a table that has none.

At the end I store firstRow + rowsOnPage if rows are still left, and 0 otherwise. This happens outside the drawEnable branch, so measuring and drawing agree on both Y and offset, as the existing heading code already does for Y. The consequence for callers is that a measuring pass now advances the offset. A caller that measures and then draws with the same variable would skip rows. The interface caller builds the object list through InitAndGetPrintableObjects, and the page loop probably passes a local per object. Still, the task states that measuring callers keep a copy.

Here is an example. Take pageBorders.Y of 50 and a Bottom of 1050, suppose rowHeight comes to 25, and take a ten-row table with no heading starting at curY 950. Today the table draws all ten rows, returns 1200, and rows five through ten land below 1050. With the new lines, the free height is 100, so four rows fit. Rows 0 to 3 are drawn down to 1050, the method returns 1050, and the offset becomes 4. On the next page, at curY 50 with offset 4, six rows remain and forty would fit. Rows 4 to 9 are drawn, the method returns 200, and the offset goes back to 0. A heading on that second page would read with the continuation suffix.

Now add a heading and start at curY 1040. The free height is 1050 minus 1065, which is negative, so no row fits. Because 1040 is below the page top, nothing is drawn, the offset becomes -1 and the return value is 1050. On the next page, entry with -1 starts from row 0 with an unmarked heading.

Other approaches are suggested by the code. Returning a negative Y is one. The abstract comment reserves negative returns for unlimited output, and I do not know how the caller interprets that, so I keep every return a real Y. Moving the whole table to the next page whenever it does not fit is another. That fails for tables longer than a page, which is exactly where rows are lost today. The table-with-text class keeps its fixed layout and is left alone, because its text rectangle is positioned relative to objectY and cannot be split in a meaningful way.

Tests should pin down several cases. A table that fits returns the same Y as before and leaves the offset at 0. A split returns the grid bottom on the page and the index of the first unprinted row. A resumed call prints exactly the remaining rows, with the suffixed heading. A zero-fit call below the top returns pageBorders.Bottom and -1 for a fresh table, or the unchanged index for a continued one. A zero-fit call at the top prints one row. Every case should give identical results with drawEnable true and false.

@@ -31,6 +31,8 @@
     /// <summary>
     /// A grid of strings with an optional heading row, stretched to fill the page width between
     /// equal left and right margins; the stored column widths act as relative proportions.
+    /// Rows that do not fit above the page bottom are left for the next page: nextPrnObjectOffset
+    /// then holds the index of the first row still to be printed, and 0 once the table is complete.
     /// </summary>
     class PrintableObject_Table : APrintableObject
     {
@@ -73,13 +75,54 @@
             // Row height is the font's line height plus 4, multiplied again by the zoom ratio.
             float rowHeight = (tableFont.Height + 4)*zoomMultipler;
 
-            // Height of the grid body only; the heading row is added to curY separately above.
-            float tableHeight = rowHeight * m_cellValuesRef.GetLength(0);
+            int rowCount = m_cellValuesRef.GetLength(0);
+
+            // nextPrnObjectOffset carries the index of the first row still to be printed. 0 starts
+            // the table from its first row; a negative value means the table was moved whole to a
+            // new page before any row was printed, so it also starts from row 0. An index past the
+            // last row is treated as a fresh start as well.
+            int firstRow = nextPrnObjectOffset;
+            if (firstRow < 0 || firstRow >= rowCount)
+                firstRow = 0;
+            bool isContinuation = firstRow > 0;
+            int remainingRows = rowCount - firstRow;
+
+            float headingHeight = String.IsNullOrEmpty(TableName) ? 0 : rowHeight;
+
+            // Number of whole rows that fit between the grid top and the bottom of the page,
+            // limited to the rows that are still left.
+            float freeHeight = pageBorders.Bottom - (curY + headingHeight);
+            int rowsOnPage = freeHeight > 0 ? (int)(freeHeight / rowHeight) : 0;
+            if (rowsOnPage > remainingRows)
+                rowsOnPage = remainingRows;
+
+            if (rowsOnPage == 0 && remainingRows > 0)
+            {
+                // Not a single row fits. When the object does not start at the top of the page,
+                // the whole remainder, heading included, moves to the next page; -1 marks a table
+                // that has not printed any row yet. At the top of the page more space will never
+                // come, so one row is printed anyway to avoid an endless run of empty pages.
+                if (curY > pageBorders.Y)
+                {
+                    nextPrnObjectOffset = isContinuation ? firstRow : -1;
+                    return pageBorders.Bottom;
+                }
+                rowsOnPage = 1;
+            }
+
+            // Height of this page's part of the grid body only; the heading row is added to curY
+            // separately below.
+            float tableHeight = rowHeight * rowsOnPage;
 
             // This gap is applied on both sides of the heading and the grid, so their width is the
             // page width minus twice this value.
             float leftTableMargin = 19.68504f;
 
+            // Every part after the first repeats the heading with a continuation mark.
+            string heading = TableName;
+            if (isContinuation && !String.IsNullOrEmpty(heading))
+                heading += " (продолжение)";
+
             // Заголовок
             if (!String.IsNullOrEmpty(TableName))
             {
@@ -92,7 +135,7 @@
                     stringformat.LineAlignment = StringAlignment.Center;
 
                     RectangleF rect = new RectangleF(pageBorders.X + leftTableMargin, curY, pageBorders.Width-2* leftTableMargin, rowHeight);
-                    gr.DrawString(TableName, tableFont, brush, rect, stringformat);
+                    gr.DrawString(heading, tableFont, brush, rect, stringformat);
                 }
                 // Space for the heading row is added whether or not drawing is enabled, so a
                 // measuring pass and a drawing pass return the same Y.
@@ -124,9 +167,10 @@
                 System.Drawing.Brush brush = new System.Drawing.SolidBrush(pen.Color);
 
                 // Рисуем горизонтальные линии таблицы
-                for (int i = 0; i <= m_cellValuesRef.GetLength(0); i++)
-                {
-                    // Draws rows+1 lines: the top border plus one line under each row.
+                for (int i = 0; i <= rowsOnPage; i++)
+                {
+                    // Draws rows+1 lines for this page's rows: the top border plus one line under
+                    // each printed row.
                     gr.DrawLine(pen, printArea.X, curY + i * rowHeight, printArea.X + printArea.Width, curY + i * rowHeight);
                 }
 
@@ -146,14 +190,14 @@
 
                 // The inner loop runs over dimension 1 of the cell array and indexes
                 // m_columnsWidth with it, so the cell array can have no more columns than there
-                // are widths.
-                for (int r = 0; r < m_cellValuesRef.GetLength(0); r++)
+                // are widths. r counts from 0 on each page; the data row read is firstRow + r.
+                for (int r = 0; r < rowsOnPage; r++)
                 {
                     curX = printArea.X;
                     for (int c = 0; c < m_cellValuesRef.GetLength(1); c++)
                     {
                         RectangleF rect = new RectangleF(curX, curY, m_columnsWidth[c], rowHeight);
-                        gr.DrawString(m_cellValuesRef[r, c], tableFont, brush, rect, stringformat);
+                        gr.DrawString(m_cellValuesRef[firstRow + r, c], tableFont, brush, rect, stringformat);
                         curX += m_columnsWidth[c];
                     }
                     // curY moves down one row per pass, so after the loop it sits on the grid's
@@ -164,8 +208,15 @@
             }
             else
                 curY += tableHeight;
-            // In both branches the result is the start Y plus the heading row, if any, plus every
-            // row. No page bottom is checked, so this table is never split across pages.
+
+            // Rows left over are resumed on the next page from the index stored here; 0 tells the
+            // caller that the table is complete.
+            int nextRow = firstRow + rowsOnPage;
+            nextPrnObjectOffset = nextRow < rowCount ? nextRow : 0;
+
+            // In both branches the result is the start Y plus the heading row, if any, plus the
+            // rows printed on this page, so a measuring pass and a drawing pass return the same Y
+            // and leave the same offset.
             return curY;
         }
 
